The mobile week overview can only be requested by calendar week number and year. A caller holding a date has to work out both values. Near New Year that is easy to get wrong, because early January days can belong to the previous year's last week. The repository should also accept a plain date and request the week that contains it.

GetKWOverviewAsync takes kw and year and sends them as query parameters to the mobile overview route. It does no conversion of its own. Any caller that starts from a date, such as "the week of today" or "the week of this entry", must derive the week number and the year itself. The year is the tricky part. In ISO 8601 weeks, which is what a German Kalenderwoche normally means, 2021-01-01 belongs to week 53 of 2020. Passing that date's calendar year of 2021 would ask for the wrong week. I assume the server interprets kw as an ISO week, but that still has to be checked against the API.

I want the conversion in one place, next to the existing method. I plan a DateTime overload of GetKWOverviewAsync that computes the ISO week and year and then delegates to the int overload, so the request itself does not change. I prefer a small private helper over Calendar.GetWeekOfYear with FirstFourDayWeek. That call returns no year, and for dates like 2024-12-30 it yields 53, while ISO says week 1 of 2025. ISOWeek would do the job, but depending on the target framework it may not be available, so a few lines of arithmetic are safer. The helper shifts the date to the Thursday of its Monday-based week. That Thursday's year is the week's year, and (DayOfYear - 1) / 7 + 1 is the week number.

Some examples. For 2021-01-01, a Friday, the Thursday is 2020-12-31 with DayOfYear 366, giving kw 53 and year 2020. For 2024-12-30, a Monday, the Thursday is 2025-01-02, giving kw 1 and year 2025. For 2024-03-13 the Thursday is 2024-03-14 with DayOfYear 74, giving kw 11 and year 2024. Sunday is mapped to 7 so that it stays in the week that began the Monday before. The date's time of day is dropped via Date.

Existing calls with two ints resolve to the unchanged method, so nothing else needs adjusting. A test should pin the year-boundary cases above. For each, it should assert that the query carries kw=53&year=2020 and kw=1&year=2025 respectively.

@@ -81,6 +81,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the mobile week overview for the ISO 8601 calendar week containing the given
+        /// date. The year sent is the year of that week's Thursday, e.g. 2021-01-01 asks for kw 53 of 2020.
+        /// </summary>
+        public Task<List<MobilePersonalzeitOverviewDTO>> GetKWOverviewAsync(DateTime date)
+        {
+            int kw, year;
+            GetKalenderwoche(date, out kw, out year);
+            return GetKWOverviewAsync(kw, year);
+        }
+
         public async Task<List<MinimalPersonalzeitDTO>> GetPersonalzeitsAsync(int tage)
         {
             // tage fills the last path segment, so 14 gives .../view/minimal/tage/14.
@@ -254,5 +265,14 @@
                 return null;
         }
 
+        private static void GetKalenderwoche(DateTime date, out int kw, out int year)
+        {
+            // ISO 8601: weeks start on Monday and belong to the year of their Thursday.
+            int wochentag = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            DateTime donnerstag = date.Date.AddDays(4 - wochentag);
+            kw = (donnerstag.DayOfYear - 1) / 7 + 1;
+            year = donnerstag.Year;
+        }
+
     }
 }
